When the form 3614 screen is reset, or reread after a delete or an override change, the fields get fresh values but keep the error colour and message that belonged to the old input. The user then sees a correct or blank field still flagged as wrong.

Whenever the screen is reread, every text box and combo box should come back without an error mark. Title, print name, project number and country must be covered too, because today even the full error reset before validation skips them. The error and validation flags should behave as they do now.

The form has two kinds of state per field: the value, and the error mark, which is a back colour on the editor's Appearance plus a message held by errproMISCorp. LoadStoredValues treats only the first kind. It starts with ClearInputScreen, and the summary of that method says outright that error colours and messages are left for ResetAllErrProMsgs. LoadStoredValues does not call ResetAllErrProMsgs before it goes on to set gstrRegionName and read the row.

That division would be fine if a reread always followed a clean validation, but it does not. OLTResetScreen_ContextMenu exists to throw away unsaved input, and its body is a single call to LoadStoredValues. Input that has just failed validation is exactly the input a user wants to throw away. So the most natural use of Reset is also the one that leaves the marks behind.

Take a stored zip of "48226" that the user shortens to "4822", and suppose validation marks txtMi3614AsignorZip for it. Under the present code, Reset puts "48226" back into the box, but Appearance.BackColor keeps the error colour and errproMISCorp keeps its message. The user is told that a correct stored value is wrong. With the new code, the same Reset restores "48226", sets BackColor to Color.White and sets the message to an empty string, which makes the ErrorProvider hide its icon.

Delete gives a second example. Suppose txtMi3614AsignorName is marked when the user confirms the deletion. The row is gone, so the reread leaves the box at its NullText, yet today the mark is still there on a form that holds no data. Afterwards the box is blank and unmarked. Undoing an override goes through the same reread, as the comment at the top of the file describes, so it has the same fault and gets the same cure.

There is a second gap in the same area. ResetAllErrProMsgs handles twelve controls: name, address, city, state, zip, FEIN, and the month, day and year of both dates. Its own summary admits that title, print name, project number and country are not among them. If one of those four is ever marked, nothing in that routine takes the mark off, so it would survive even a new validation pass that the field passes.

The obvious short fix is to call ResetAllErrProMsgs from LoadStoredValues. I decide against it because that method does more than clear marks: it also sets mblnErrFlag to false and mblnIsBlockValidation to true. The second flag in particular presumably tells other handlers to hold back validation. Turning it on at every reread could silently switch off checks after a Reset, and nothing about rereading a row asks for that.

So I separate the two jobs. A new private method, ClearErrorMarks, touches only BackColor and the errproMISCorp message. ResetAllErrProMsgs keeps its two flag assignments, in the same order and before anything else, and then calls ClearErrorMarks. LoadStoredValues calls ClearErrorMarks on its own, so a reread changes no flag that it did not change before.

I also consider putting the clearing straight into OLTResetScreen_ContextMenu and the delete handler. That would mean repeating the call in each route, and the next route that rereads the screen would forget it again. The stale mark is a consequence of replacing the values, so the place that replaces the values is the right one. Putting it inside ClearInputScreen would work as well, but that method is described as dealing with values only. Keeping the two calls side by side in LoadStoredValues makes both steps visible.

The order within LoadStoredValues matters a little. ClearErrorMarks runs after ClearInputScreen, so a mark set by a change handler while the boxes are being blanked is also wiped. It runs before the stored row is read, so if some handler marks a stored value as it arrives, that mark stays. That seems right to me, because such a mark would describe the value now on the screen and not the discarded one.

For the list itself I keep the existing style of one BackColor line and one SetError line per control. A loop over an array would be shorter, but Appearance belongs to the individual editor types and not to Control, so the loop would need a common type that I would have to guess at. The explicit pairs need no such assumption. I write them in the order name, address, city, project number, print name, title, zip and FEIN, followed by the combo boxes, which keeps related fields together. Nothing depends on the sequence, since each pair is independent of the others.

The four controls that join the list are ordinary text boxes and a combo box named like the rest, so the same two statements should fit them. For a control that carries no mark, SetError with an empty string has no effect. Setting BackColor to Color.White matches what the other twelve already get, and I expect white to be their normal colour too. The check boxes stay out: the present reset does not treat them, and whether validation ever marks them still has to be checked.

For callers of ResetAllErrProMsgs the only visible difference is that four more fields lose their marks. For callers of LoadStoredValues it is that all sixteen fields do. One thing to confirm is that no other part of this control marks fields and then calls LoadStoredValues expecting the marks to remain. That would be an odd thing to do, because the reread replaces the input that the marks refer to, so I think it is unlikely.

Several comments become false or incomplete and have to follow. The summary of ClearInputScreen must name ClearErrorMarks as the place for error marks, and the summary of ResetAllErrProMsgs must no longer speak of twelve controls or list the four exceptions. The summaries of LoadStoredValues, the reset handler and the delete handler should say that marks go as well, and so should the description at the top of the file, which explains what happens after stored data changes.

A test should mark all sixteen controls with a non-white BackColor and a message, call LoadStoredValues, and check that every BackColor is Color.White and every GetError result is empty. It should do this once with a stored row and once with an empty table. It should also set mblnErrFlag to true and mblnIsBlockValidation to false beforehand and check that ClearErrorMarks leaves both alone. A last case should call ResetAllErrProMsgs from the same start and find mblnErrFlag false, mblnIsBlockValidation true and all sixteen marks gone, with the country combo as the most telling one to look at.

@@ -4,7 +4,8 @@
  * boxes, and handles context-menu commands for help, reset, delete, save, add, edit, scratchpad
  * and field overrides. After any action that changes stored data (the override dialog, a delete,
  * or undoing an override), it calls CalculateRefundMeter and then LoadStoredValues, so the screen
- * is cleared, reread and its summaries reloaded. Results of modal dialogs come back through
+ * is cleared of input and error marks, reread and its summaries reloaded. Results of modal
+ * dialogs come back through
  * BraneNo flags that are reset or read around each ShowDialog call. The host window is signalled
  * by moving hidden labels on the control seven Parent levels up.
  */
@@ -169,11 +170,13 @@
 		}
 		/// <summary>
 		/// Clears the screen first so fields without stored data end up blank rather than keeping
-		/// old input.
+		/// old input. The error marks go with it, because they describe the input being replaced.
 		/// </summary>
 		private void LoadStoredValues()
 		{
 			ClearInputScreen();
+			// Only the marks are cleared here; mblnErrFlag and mblnIsBlockValidation are left alone.
+			ClearErrorMarks();
 
 			// Names the region that the error window reports if the query below fails.
 			BraneNo.gstrRegionName = "OLTSTMIRetrive";
@@ -246,8 +249,62 @@
 			ReloadP3SplCrdSummary();
 		}
 		/// <summary>
+		/// Removes the error colour and message from every text box and combo box of the form.
+		/// No flag is changed, so it is safe to call whenever the screen is reread.
+		/// </summary>
+		private void ClearErrorMarks()
+		{
+			txtMi3614AsignorName.Appearance.BackColor = Color.White;
+			errproMISCorp.SetError(txtMi3614AsignorName,"");
+
+			txtMi3614AsignorAddr.Appearance.BackColor = Color.White;
+			errproMISCorp.SetError(txtMi3614AsignorAddr,"");
+
+			txtMi3614AsignorCity.Appearance.BackColor = Color.White;
+			errproMISCorp.SetError(txtMi3614AsignorCity,"");
+
+			txtMi3614ProjNumber.Appearance.BackColor = Color.White;
+			errproMISCorp.SetError(txtMi3614ProjNumber,"");
+
+			txtMi3614AsignorPrntname.Appearance.BackColor = Color.White;
+			errproMISCorp.SetError(txtMi3614AsignorPrntname,"");
+
+			txtMi3614AsignorTitle.Appearance.BackColor = Color.White;
+			errproMISCorp.SetError(txtMi3614AsignorTitle,"");
+
+			txtMi3614AsignorZip.Appearance.BackColor = Color.White;
+			errproMISCorp.SetError(txtMi3614AsignorZip,"");
+
+			txtMi3614Fein.Appearance.BackColor = Color.White;
+			errproMISCorp.SetError(txtMi3614Fein,"");
+
+			cboMi3614AsignorState.Appearance.BackColor = Color.White;
+			errproMISCorp.SetError(cboMi3614AsignorState,"");
+
+			cboMi3614CountryCode.Appearance.BackColor = Color.White;
+			errproMISCorp.SetError(cboMi3614CountryCode,"");
+
+			cboEndMonth.Appearance.BackColor = Color.White;
+			errproMISCorp.SetError(cboEndMonth,"");
+
+			cboEndDay.Appearance.BackColor = Color.White;
+			errproMISCorp.SetError(cboEndDay,"");
+
+			cboEndYear.Appearance.BackColor = Color.White;
+			errproMISCorp.SetError(cboEndYear,"");
+
+			cboProjMonth.Appearance.BackColor = Color.White;
+			errproMISCorp.SetError(cboProjMonth,"");
+
+			cboProjDay.Appearance.BackColor = Color.White;
+			errproMISCorp.SetError(cboProjDay,"");
+
+			cboProjYear.Appearance.BackColor = Color.White;
+			errproMISCorp.SetError(cboProjYear,"");
+		}
+		/// <summary>
 		/// Text boxes go back to their NullText, combos to empty text, and check boxes to
-		/// unchecked. Error colours and messages are left for ResetAllErrProMsgs.
+		/// unchecked. Error colours and messages are left for ClearErrorMarks.
 		/// </summary>
 		private void ClearInputScreen()
 		{
@@ -273,49 +330,15 @@
 			chkMi3614P3ReasignInd.Checked =false;
 		}
 		/// <summary>
-		/// Clears mblnErrFlag, sets mblnIsBlockValidation, and removes the error colour and message
-		/// from twelve controls. Title, print name, project number and country are not among them.
+		/// Clears mblnErrFlag, sets mblnIsBlockValidation, and removes all error colours and
+		/// messages through ClearErrorMarks.
 		/// </summary>
 		private void ResetAllErrProMsgs()
 		{
 			mblnErrFlag = false;
 			mblnIsBlockValidation = true;
 
-			txtMi3614AsignorName.Appearance.BackColor = Color.White;
-			errproMISCorp.SetError(txtMi3614AsignorName,"");
-			
-			txtMi3614AsignorAddr.Appearance.BackColor = Color.White;
-			errproMISCorp.SetError(txtMi3614AsignorAddr,"");
-
-			txtMi3614AsignorCity.Appearance.BackColor = Color.White;
-			errproMISCorp.SetError(txtMi3614AsignorCity,"");
-
-			cboMi3614AsignorState.Appearance.BackColor = Color.White;
-			errproMISCorp.SetError(cboMi3614AsignorState,"");
-
-			txtMi3614AsignorZip.Appearance.BackColor = Color.White;
-			errproMISCorp.SetError(txtMi3614AsignorZip,"");
-
-			txtMi3614Fein.Appearance.BackColor = Color.White;
-			errproMISCorp.SetError(txtMi3614Fein,"");
-
-			cboEndMonth.Appearance.BackColor = Color.White;
-			errproMISCorp.SetError(cboEndMonth,"");
-
-			cboEndDay.Appearance.BackColor = Color.White;
-			errproMISCorp.SetError(cboEndDay,"");
-
-			cboEndYear.Appearance.BackColor = Color.White;
-			errproMISCorp.SetError(cboEndYear,"");
-
-			cboProjDay.Appearance.BackColor = Color.White;
-			errproMISCorp.SetError(cboProjDay,"");
-
-			cboProjMonth.Appearance.BackColor = Color.White;
-			errproMISCorp.SetError(cboProjMonth,"");
-
-			cboProjYear.Appearance.BackColor = Color.White;
-			errproMISCorp.SetError(cboProjYear,"");
+			ClearErrorMarks();
 			
 		}
 		/// <summary>
@@ -355,7 +378,8 @@
 		}
 
 		/// <summary>
-		/// Reset discards unsaved edits by reloading the stored row.
+		/// Reset discards unsaved edits, and the error marks they caused, by reloading the stored
+		/// row.
 		/// </summary>
 		private void OLTResetScreen_ContextMenu(object sender, System.EventArgs e)
 		{
@@ -365,7 +389,7 @@
 		/// <summary>
 		/// The deletes run only if the confirmation dialog set gblnWarningConfirmInd. They clear
 		/// the form, assignee and special-credit tables and the scratchpad rows of two of those
-		/// tables, then refresh the screen.
+		/// tables, then refresh the screen, which leaves it blank and without error marks.
 		/// </summary>
 		private void OLTDeleteScreen_ContextMenu(object sender, System.EventArgs e)
 		{
